A junction can show the wrong arrow. Each branch is given the arrow nearest to it by angle, one branch at a time, so two branches can end up with the same arrow. When that happens, cycling the switch shows one arrow twice and never shows the other, even though the track does change. The starting branch is picked by the reverse test, so right after setup the visible arrow can also disagree with the branch that is actually linked. Every branch should have its own arrow, so that the arrow shown always matches the linked track.

Today arrows and branches are matched in two separate places. arrowForConnector takes one branch and returns whichever arrow makes the smallest angle, measured at fromConnector, with the branch's far end. connectorForArrow takes one arrow and returns whichever candidate in switchBetween has the smallest angle to it. Each choice is made alone. Nothing stops two branches from picking the same arrow, and the two directions do not have to agree.

Here is a concrete case. Take two arrows and two branches A and B. A's far end is 5° from arrow 0 and 30° from arrow 1. B's far end is 15° from arrow 0 and 25° from arrow 1. arrowForConnector gives arrow 0 for A and also arrow 0 for B, since 15 is less than 25, so arrow 1 is never shown. During setup, connectorForArrow on the last arrow (arrow 1) compares 30 and 25 and picks B. initialConnect links B and sets index to 1. updateArrow then shows arrow 0, which is closer to A. The junction starts with an arrow that points away from the track that is linked, and the player cannot tell the two states apart.

The fix I want is a single one-to-one pairing, made once in initialConnect after switchBetween and switchBetweenLength are known. Both directions will read from it. I will keep the pairing in a private array indexed like switchBetween, holding an arrow position or -1. I build it greedily across all branch–arrow pairs. Each round finds the unpaired branch and the unused arrow with the smallest angle between them, pairs them, and repeats until branches or arrows run out, so it runs Mathf.Min(switchBetweenLength, arrows.Length) rounds. In the example, the first round pairs A with arrow 0 at 5°. The only pair left is B with arrow 1. The last arrow then maps to B, index becomes 1, and arrow 1 is shown. Arrow and track now agree, and cycling alternates between arrow 0 and arrow 1.

I also considered patching arrowForConnector to skip arrows already taken. That makes the result depend on the order of calls, and updateArrow calls it for the current branch only. It also leaves connectorForArrow free to disagree. A globally optimal assignment would be more than a handful of arrows needs. The greedy smallest-angle-first rule gives the same answer as before whenever the old per-branch choices did not collide, so junctions that look right today stay the same.

Counts can differ. With more branches than arrows, some branches stay at -1, and updateArrow falls back to arrowForConnector for them, as it behaves now. With more arrows than branches, the last arrow may be unpaired. In that case connectorForArrow falls back to its present angle search over switchBetween, so initialConnect still gets a branch. The header comment and the "same angle test" comment in connectorForArrow stay true, because the angle formula is unchanged and the fallback still uses it.

connectorForArrow will take the arrow's position in arrows instead of its Transform, so it can look that arrow up in the pairing. It is private, and initialConnect is its only caller, which will pass arrows.Length - 1 in place of arrows.Last(). The comment above that call has to change to say the starting branch is the one paired with the last arrow. The System.Linq import stays, since nothing needs to drop it.

Nothing outside the class changes. TracksManager still calls initialConnect, and TrackSwichCollider still adjusts insideObjects and calls onFreeOfObstacles. interact, performSwitch, the keepInSync forwarding and the relink delay in Update are untouched. The pairing depends only on positions at setup, so building it once is enough. The zero-candidate case already fails in the angle search and stays as it is.

A test should set up the overlapping example above and check two things. The two branches must get different arrows. The arrow shown after initialConnect must be the one paired with the linked branch. A second case with three arrows and two branches should check that setup still links a branch, through the fallback, when the last arrow has no partner.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private TrackConnector[] switchBetween;
 	private int switchBetweenLength;
+	/// <summary>
+	/// For each entry of switchBetween, the position in arrows of the arrow paired with it, or -1.
+	/// No arrow is paired with two branches.
+	/// </summary>
+	private int[] arrowOfBranch;
 
 	public TrackSwitch keepInSync;
 	/// <summary>
@@ -61,9 +66,11 @@
 			this.switchBetweenLength++;
 		}
 
-		// The starting branch is the candidate the last arrow points to most closely, and index is
-		// moved to it so cycling continues from there.
-		TrackConnector lastConnector = connectorForArrow(arrows.Last().transform);
+		pairArrows();
+
+		// The starting branch is the candidate paired with the last arrow, and index is moved to it
+		// so cycling continues from there.
+		TrackConnector lastConnector = connectorForArrow(arrows.Length - 1);
 		for (var idx = 0; idx < switchBetweenLength; idx++) {
 			if (ReferenceEquals(toConnectors[idx], lastConnector)) { 
 				index = idx;
@@ -131,7 +138,9 @@
 	}
 
 	private void updateArrow() {
-		GameObject arrow = arrowForConnector(switchBetween[index]);
+		int paired = arrowOfBranch[index];
+		// Uses the one-to-one pairing; a branch left without an arrow falls back to the nearest one.
+		GameObject arrow = paired == -1 ? arrowForConnector(switchBetween[index]) : arrows[paired];
 		for (var idx = 0; idx < arrows.Length; idx++) {
 			// Shows only the arrow for the current branch.
 			arrows[idx].GetComponent<Renderer>().enabled = (arrows[idx] == arrow);
@@ -160,7 +169,46 @@
 		return arrows[bestIndex];
 	}
 
-	private TrackConnector connectorForArrow(Transform arrow) {
+	private void pairArrows() {
+		arrowOfBranch = new int[switchBetweenLength];
+		var arrowTaken = new bool[arrows.Length];
+		for (var idx = 0; idx < switchBetweenLength; idx++) arrowOfBranch[idx] = -1;
+
+		// Repeatedly pairs the remaining branch and arrow with the smallest angle between them, so
+		// two branches never share one arrow.
+		int rounds = Mathf.Min(switchBetweenLength, arrows.Length);
+		for (var round = 0; round < rounds; round++) {
+			float bestAngle = float.MaxValue;
+			int bestBranch = -1;
+			int bestArrow = -1;
+			for (var branch = 0; branch < switchBetweenLength; branch++) {
+				if (arrowOfBranch[branch] != -1) continue;
+				TrackConnector otherEnd = switchBetween[branch].otherEnd();
+				for (var idx = 0; idx < arrows.Length; idx++) {
+					if (arrowTaken[idx]) continue;
+					float angle = Vector3.Angle(
+						otherEnd.transform.position - fromConnector.transform.position, 
+						arrows[idx].transform.position - fromConnector.transform.position
+					);
+					if (angle < bestAngle) { 
+						bestAngle = angle;
+						bestBranch = branch;
+						bestArrow = idx;
+					}
+				}
+			}
+			arrowOfBranch[bestBranch] = bestArrow;
+			arrowTaken[bestArrow] = true;
+		}
+	}
+
+	private TrackConnector connectorForArrow(int arrowIndex) {
+		// The branch paired with this arrow, if any, is the one it points down.
+		for (var idx = 0; idx < switchBetweenLength; idx++) {
+			if (arrowOfBranch[idx] == arrowIndex) return switchBetween[idx];
+		}
+
+		Transform arrow = arrows[arrowIndex].transform;
 		float bestAngle = float.MaxValue;
 		int bestIndex = -1;
 		for (var idx = 0; idx < switchBetweenLength; idx++) {
